The helper that runs each app start of a test in its own process spells out the text identifying a start twice: once to recognise it in the isolated process, and once to pass it on. It then searches that text again for the number. If the two spellings drift apart, the isolated process no longer recognises its own start. The loop over the starts also buries its purpose under process handling. Let the identifying text be defined once and make the run read as its few steps, with tests, failure messages and the time limit unchanged.

Run has two roles. In the test runner it starts one process per start, and in the isolated process it recognises that it is the chosen one and calls the matching action. The two roles agree through one environment variable, whose value is the type's full name, a dot, the test name, a hash sign and the index of the start. The parent writes that value and the child compares against it.

Today that format is written out twice, once inside the StartsWith condition and once in the assignment to start.Environment[Variable]. The child then relies on it a third time, because it looks for the hash with IndexOf and parses whatever follows. Nothing ties these three together. If someone changed the separator in the assignment only, the child would fail the StartsWith test, fall through to the process-starting part and launch another process for the same test, which would do the same again. That is an unpleasant way to learn about a mismatched string.

I want the shared part to be a single local, prefix, computed before the variable is read. The child checks StartsWith(prefix) and takes the index from Substring(prefix.Length); the parent passes prefix + i. Once the prefix has matched, its length is exactly where the number begins, so searching for the hash is unnecessary. A separate pair of format and parse methods would also work, but both uses sit in the same method and a local is enough for them.

Take a type whose full name is Tests.StreamerTests and the test ASecondStartAfterPairingGoesToTheRemote. For index 1 the parent now writes Tests.StreamerTests.ASecondStartAfterPairingGoesToTheRemote#1. The child matches everything up to and including the hash, cuts after it, parses "1" and calls starts[1]. With prefix the written value is the same character for character, the cut leaves the same "1", and the same action runs. Index 0, which is all that a test with a single start has, goes the same way with "0".

The hash at the end of the prefix has to stay part of the comparison. Without it, a test named Pairing would also accept a value meant for PairingAgain, and the remainder would not be a number. With it, Pairing# does not match PairingAgain#0, exactly as today. The only input where cutting by length and searching for the first hash could differ is a type or test name that itself contains a hash, and a C# method name cannot, so no test that can be written this way sees a difference.

The other awkward part is the loop body. It builds the ProcessStartInfo, fills the arguments and the two environment variables, reads both streams and makes two assertions, all between creating the shared folder and deleting it. I move that body whole into a private method, RunProcess, that takes the type, the test name, the identifying text and the folder, and I place it just before Main, the other end of the same conversation. What remains in the loop is one call per start. Directory also appears twice with its namespace written out; importing System.IO lets those two lines read as plainly as the rest.

Some details must survive the move. Both streams are read asynchronously before the wait, so that a child that prints a lot cannot block on a full pipe. The wait stays at 180000 milliseconds with its "did not end" message, and a nonzero exit code still reports the error text followed by the tail of the output. A failed assertion still leaves Run before the folder is deleted, so the data of a failed test stays on disk; I leave that as it is, because changing it is a different decision.

The public surface does not move: both Run overloads and Data keep their signatures, so the tests that pass a lambda, and the one that passes its name with several starts, need nothing. Those tests already exercise both roles. The case most worth watching is the one with several starts, since it needs an index above zero to reach the right action and the same folder to reach every process.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Xunit;
@@ -28,37 +29,44 @@
                 type = type.DeclaringType;
             }
 
+            var prefix = type.FullName + "." + test + "#";
             var current = Environment.GetEnvironmentVariable(Variable);
-            if (current != null && current.StartsWith(type.FullName + "." + test + "#", StringComparison.Ordinal))
+            if (current != null && current.StartsWith(prefix, StringComparison.Ordinal))
             {
-                starts[int.Parse(current.Substring(current.IndexOf('#') + 1))]();
+                starts[int.Parse(current.Substring(prefix.Length))]();
                 return;
             }
 
-            var data = System.IO.Directory.CreateTempSubdirectory("remote-control").FullName;
+            var data = Directory.CreateTempSubdirectory("remote-control").FullName;
             for (var i = 0; i < starts.Length; i++)
             {
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-                foreach (var argument in new[] { "exec", typeof(Isolated).Assembly.Location, type.FullName, test })
-                {
-                    start.ArgumentList.Add(argument);
-                }
-
-                start.Environment[Variable] = type.FullName + "." + test + "#" + i;
-                start.Environment[DataVariable] = data;
-                using (var process = Process.Start(start))
-                {
-                    var output = process.StandardOutput.ReadToEndAsync();
-                    var error = process.StandardError.ReadToEndAsync();
-                    Assert.True(process.WaitForExit(180000), test + " did not end");
-                    Assert.True(process.ExitCode == 0, error.Result + Tail(output.Result));
-                }
+                RunProcess(type, test, prefix + i, data);
             }
 
-            System.IO.Directory.Delete(data, true);
+            Directory.Delete(data, true);
         }
 
         private static string Tail(string text) => text.Length > 20000 ? text.Substring(text.Length - 20000) : text;
+
+        /// <summary>Runs one start of a test in a process of its own and checks that it ends well.</summary>
+        private static void RunProcess(Type type, string test, string key, string data)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (var argument in new[] { "exec", typeof(Isolated).Assembly.Location, type.FullName, test })
+            {
+                start.ArgumentList.Add(argument);
+            }
+
+            start.Environment[Variable] = key;
+            start.Environment[DataVariable] = data;
+            using (var process = Process.Start(start))
+            {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                Assert.True(process.WaitForExit(180000), test + " did not end");
+                Assert.True(process.ExitCode == 0, error.Result + Tail(output.Result));
+            }
+        }
 
         /// <summary>The isolated process: runs the named test method.</summary>
         public static int Main(string[] args)
